A name-value paragraph added through AddNVP always appears in one font: the name, the tab and the value share whatever CurrentFormat holds. A report therefore cannot have bold labels with plain values, or the reverse, without building the paragraph by hand and giving up the shared tab position. Let the current format say, separately and optionally, which font style the name has and which the value has, for every name-value paragraph added afterwards. The gap between them should keep the current font. Documents built without these settings must come out exactly as they do now.

Both basic AddNVP forms start by gluing their two arguments together. The one with an explicit indent passes $"{yName}\t{yValue}" to Par with the current font, and the one without passes the same string to Par(string). By the time a paragraph object exists, the boundary between label and value is only a tab character inside a longer text, so there is nothing left to which a separate style could be attached.

That is the whole cause of the limitation. A caller who wants bold labels can change the font on CurrentFormat, but this makes the value bold too, because one string gets one font. The alternative is to assemble the runs outside the builder and repeat the Tabulators.Add call with NVPTabWidthMM, which is exactly the work AddNVP is there to save.

The setting belongs on the paragraph format, next to the tab width. The tab width already describes how name-value paragraphs look, and AddNVP reads it on each call, so a style held in the same object behaves the same way: set it once, and every later row picks it up. I want two properties, NVPNameFontStyle and NVPValueFontStyle, so that emphasised labels and emphasised values are equally possible.

I considered adding an AddNVP overload with a FontStyle argument instead. There are probably forms of AddNVP that take trailing format arguments, and a call that today passes a FontStyle as such an argument could silently bind to the new overload. It would also force a caller to repeat the style on every row. Properties avoid both problems and leave overload resolution alone.

The type matters. A plain FontStyle with Regular as its default could not tell "not set" from "deliberately regular". Someone whose current font is bold may well want plain values beside bold labels, and Regular has to mean that. So both properties are nullable: null follows the current font, and any other value, Regular included, replaces the style through NativeFontStyle. I expect that setter to clear bold when given Regular, which is worth checking on the font class.

When both are null I keep the present path untouched, with the same single string and the same Par overload in each AddNVP form. It would be tidier to always split the text into runs, but then a document built with default settings would hold more runs than it does now, and anything that counts or walks them could notice. A small check, HasNVPFontStyle, chooses between the two paths.

When either is set, a private NVPPar builds the paragraph. It passes the name to the same four-argument Par overload that the indented form calls today, so whatever Par puts ahead of the text, probably the leading spaces, is there for styled rows as well. Then it appends a run for the tab and a run for the value. The tab stop and the AddParagraph call stay in AddNVP, shared by both paths.

The tab gets a run of its own for a reason. If it travelled with the name, an underlined label would probably draw its line across the whole gap up to the value column; if it travelled with the value, an underlined value would have the same fault on the other side. In its own run, with the current font, the gap looks as it does in an unstyled row.

Take AddNVP("Size", "12") with default settings. The present code sends "Size\t12" to Par(string), and with neither style set the new code does exactly the same. Now set NVPNameFontStyle to FontStyle.Bold. The name goes to Par as "Size" in a copy of the current font whose style is bold, followed by "\t" in the current font and "12" in an unmodified copy of the current font. The paragraph still gets one tab stop at NVPTabWidthMM, 40 unless changed.

For the reverse case, suppose the current font is bold and NVPValueFontStyle is Regular. Today AddNVP(5, "Size", "12") puts everything in the bold font with indent 5 and left alignment. With the setting, "Size" and the tab follow the bold current font, "12" is regular, and the indent of 5 and the left alignment are passed on unchanged. The form without an indent passes the format's own LeftIndentMM and Alignment, so its styled rows still follow the format.

Null arguments deserve care. String interpolation turns a null into nothing, so today AddNVP("Size", null) yields "Size\t" rather than a null text. Once name and value become separate runs that protection disappears, and a run could end up with null text that later code may not expect. NVPPar therefore substitutes an empty string for a null name or value, which leaves the visible content the same as on the joined path.

The font itself must not be modified in place. The format hands out its own font object, so setting NativeFontStyle on it directly would change every later paragraph. NVPFont makes a new PELMETRADocFont from the current one and sets the style on that copy, for the name and the value separately. Size and typeface are meant to come along with the copy, since only the style is configurable here.

If the format class is marked serializable, as it probably is, its new fields also matter for anything stored earlier. A strict binary read of an older stream could fail because those fields are absent, so I mark both with OptionalField, which comes from System.Runtime.Serialization. A field missing from the stream is then left null, and null is precisely the "follow the current font" state. The comments on the format's constructor and on both AddNVP forms also need to mention the styles, so that they stay true.

Tests should pin down the unset case first: the same joined text, through both AddNVP forms. Then a bold name should give separate texts "Size", "\t" and "12" with only the first bold, a Regular value should appear plain under a bold current font, and a null value should give an empty last run. One more check should confirm that the format's own font keeps its style after styled rows are added. A bold label is usually wider, so a long one may reach the tab stop sooner; raising NVPTabWidthMM remains the caller's remedy.

@@ -1,12 +1,15 @@
 /*
  * Builds a PELMETRADocument from paragraphs whose font, indent, alignment and name-value tab width
  * come from a PELMETRADocumentBuilderParagraphFormat that each constructor creates from the
- * document's settings. The Add methods append lines or name-value paragraphs to the document. The
- * Par overloads chain from the simplest form down to Par(text, font, indent, alignment), filling
- * each missing argument from CurrentFormat. Run builds a single text run for a paragraph.
+ * document's settings. The Add methods append lines or name-value paragraphs to the document. In
+ * a name-value paragraph the name and the value follow the current font, unless the format gives
+ * either of them a font style of its own. The Par overloads chain from the simplest form down to
+ * Par(text, font, indent, alignment), filling each missing argument from CurrentFormat. Run builds
+ * a single text run for a paragraph.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using CALNETEC.Common;
 using CALNETEC.Common.Document;
 
@@ -77,17 +80,27 @@
         {
             // The paragraph text is the name, a tab and the value, with one tab stop at
             // NVPTabWidthMM (40 by default), so values line up in a column. For example, "Size"
-            // and "12" give "Size\t12".
-            PELMETRADocParagraph p = Par($"{yName}\t{yValue}", _currentFormat.Font, yLeftIndentMM, PELMETRADocHorizontalAlignment.Left);
+            // and "12" give "Size\t12". If the format styles the name or the value, the same text
+            // is split into separate runs.
+            PELMETRADocParagraph p;
+            if (HasNVPFontStyle())
+                p = NVPPar(yName, yValue, yLeftIndentMM, PELMETRADocHorizontalAlignment.Left);
+            else
+                p = Par($"{yName}\t{yValue}", _currentFormat.Font, yLeftIndentMM, PELMETRADocHorizontalAlignment.Left);
             p.Tabulators.Add(_currentFormat.NVPTabWidthMM);
             _document.AddParagraph(p);
         }
 
         public void AddNVP(string yName, string yValue)
         {
-            // Goes through Par(string), so the current font style, size, alignment and left indent
-            // all apply.
-            PELMETRADocParagraph p = Par($"{yName}\t{yValue}");
+            // Without name or value styles this goes through Par(string), so the current font
+            // style, size, alignment and left indent all apply. With them, only the font style of
+            // the styled part differs.
+            PELMETRADocParagraph p;
+            if (HasNVPFontStyle())
+                p = NVPPar(yName, yValue, _currentFormat.LeftIndentMM, _currentFormat.Alignment);
+            else
+                p = Par($"{yName}\t{yValue}");
             p.Tabulators.Add(_currentFormat.NVPTabWidthMM);
             _document.AddParagraph(p);
         }
@@ -196,6 +209,35 @@
             // current format.
             return Par(yText, _currentFormat.FontStyle);
         }
+
+        private bool HasNVPFontStyle()
+        {
+            return _currentFormat.NVPNameFontStyle.HasValue || _currentFormat.NVPValueFontStyle.HasValue;
+        }
+
+        /// <summary>
+        /// Builds a name-value paragraph with separate runs for the name, the tab and the value.
+        /// The tab keeps the current font, so an underlined name or value does not underline the
+        /// gap. A null name or value counts as empty text.
+        /// </summary>
+        private PELMETRADocParagraph NVPPar(string yName, string yValue, int yLeftIndentMM, PELMETRADocHorizontalAlignment yAlignment)
+        {
+            PELMETRADocParagraph par = Par(yName ?? "", NVPFont(_currentFormat.NVPNameFontStyle), yLeftIndentMM, yAlignment);
+            par.TextRuns.Add(Run("\t", _currentFormat.Font));
+            par.TextRuns.Add(Run(yValue ?? "", NVPFont(_currentFormat.NVPValueFontStyle)));
+
+            return par;
+        }
+
+        private PELMETRADocFont NVPFont(FontStyle? yFontStyle)
+        {
+            // Works on a copy, so the format's own font keeps its style.
+            PELMETRADocFont font = new PELMETRADocFont(_currentFormat.Font);
+            if (yFontStyle.HasValue)
+                font.NativeFontStyle = yFontStyle.Value;
+
+            return font;
+        }
     }
 
     [Serializable]
@@ -208,11 +250,18 @@
         /// This is the tab stop position, in mm, that AddNVP uses to place values.
         /// </summary>
         private int _nvpTabWidthMM = 40;
+        // Optional, so that a format serialized without these fields can still be read. They are
+        // null then, which means the current font.
+        [OptionalField]
+        private FontStyle? _nvpNameFontStyle;
+        [OptionalField]
+        private FontStyle? _nvpValueFontStyle;
         private System.Collections.Generic.List<PELMETRADocParagraphTabulator> _tabStops = new System.Collections.Generic.List<PELMETRADocParagraphTabulator>();
 
         /// <summary>
         /// Font comes from the document's DefaultFont and the indent from its LeftMargin as it
-        /// stands at construction. Alignment stays at the enum's default value until it is set.
+        /// stands at construction. Alignment stays at the enum's default value until it is set, and
+        /// the name and value font styles stay null.
         /// </summary>
         public PELMETRADocumentBuilderParagraphFormat(PELMETRADocument yDocument)
         {
@@ -287,6 +336,40 @@
             }
         }
 
+        /// <summary>
+        /// Font style of the name in paragraphs added by AddNVP. Null follows Font; any other
+        /// value, Regular included, replaces the style of Font.
+        /// </summary>
+        public FontStyle? NVPNameFontStyle
+        {
+            get
+            {
+                return _nvpNameFontStyle;
+            }
+
+            set
+            {
+                _nvpNameFontStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Font style of the value in paragraphs added by AddNVP, with the same rules as
+        /// NVPNameFontStyle.
+        /// </summary>
+        public FontStyle? NVPValueFontStyle
+        {
+            get
+            {
+                return _nvpValueFontStyle;
+            }
+
+            set
+            {
+                _nvpValueFontStyle = value;
+            }
+        }
+
         public System.Collections.Generic.List<PELMETRADocParagraphTabulator> TabStops
         {
             get
